The joystick's dead zone is fixed at 0.1 in the direction code, so it cannot be tuned per scene or device. Worn screens and shaky thumbs need a wider zone, while precise games want a narrower one. Make the dead zone adjustable from the inspector, defaulting to today's behaviour.

Today the dead zone is hard-coded. After dir is mapped to the range -1 to 1, each component strictly between -0.1f and 0.1f is set to 0. Anything above 0.1f is remapped with Map (dir.x, 0.1f, 1, 0, 1), and anything below -0.1f with Map (dir.x, -0.1f, -1, 0, -1). The literal 0.1f appears twelve times in that block. The only way to change the zone is to edit all of them by hand. The component already exposes size, maxDir and ladoEsquerdo as public fields, so a public deadZone next to maxDir fits the existing pattern.

I will add public float deadZone = 0.1f and read it once into a local dz at the top of the dead zone block. Each 0.1f then becomes dz, and each -0.1f becomes -dz. The default keeps current results unchanged. I considered making the zone radial instead, based on the length of dir rather than on each component. That would change how diagonals feel, and this task is only about tuning the threshold, so I keep the per-axis check.

The edge case that matters is Map's precondition that in_min and in_max differ. If deadZone were 1, Map (dir.x, 1, 1, 0, 1) would divide by zero. So dz is Mathf.Clamp (deadZone, 0f, 0.99f), which also rules out negative values. With dz = 0 the zeroing test can never be true, and Map (dir.x, 0, 1, 0, 1) is the identity, so the dead zone simply disappears. A component exactly equal to dz matches neither strict comparison and is left as it is, which is also what happens at 0.1 today. The comment above the block currently names ±0.1 as the zone, so it has to describe deadZone instead.

Some examples. With the default, 0.55 still gives (0.55 − 0.1) / 0.9 = 0.5, and 0.15 gives about 0.056, as now. With deadZone set to 0.2, 0.15 becomes 0, and 0.55 becomes (0.55 − 0.2) / 0.8 = 0.4375. A test should check that the default reproduces the old outputs, and that deadZone values of 1 or above never produce NaN in dir.

@@ -23,6 +23,10 @@
   public bool ladoEsquerdo = true;
   public float size = 0.2f;
   public float maxDir = 1;
+  /// <summary>
+  /// Per-axis dead zone of dir, in output units. Kept between 0 and 0.99 when used.
+  /// </summary>
+  public float deadZone = 0.1f;
   public int lastFinger = -1;
   /// <summary>
   /// Width over height. Multiplying a y scale by it keeps the background square on screen: at
@@ -166,27 +170,29 @@
             dir.x = Map (pos.x, -maxDir, maxDir, -1, 1);
             dir.y = Map (pos.y, -maxDir, maxDir, -1, 1);
 
-            // Dead zone: components within ±0.1 become 0, and the rest are rescaled so the output
-            // still reaches ±1. For example, 0.55 becomes (0.55 − 0.1) / 0.9 = 0.5.
-            if(dir.x < 0.1f && dir.x > -0.1f) dir.x = 0f;
-            if(dir.y < 0.1f && dir.y > -0.1f) dir.y = 0f;
-
-            if(dir.x > 0.1f)
-            {
-              dir.x = Map (dir.x, 0.1f, 1, 0, 1);
-            }
-            else if(dir.x < -0.1f)
-            {
-              dir.x = Map (dir.x, -0.1f, -1, 0, -1);
-            }
-
-            if(dir.y > 0.1f)
-            {
-              dir.y = Map (dir.y, 0.1f, 1, 0, 1);
-            }
-            else if(dir.y < -0.1f)
-            {
-              dir.y = Map (dir.y, -0.1f, -1, 0, -1);
+            // Dead zone: components within ±deadZone become 0, and the rest are rescaled so the
+            // output still reaches ±1. With the default 0.1, 0.55 becomes (0.55 − 0.1) / 0.9 = 0.5.
+            // The zone is capped below 1 so Map never divides by zero.
+            float dz = Mathf.Clamp (deadZone, 0f, 0.99f);
+            if(dir.x < dz && dir.x > -dz) dir.x = 0f;
+            if(dir.y < dz && dir.y > -dz) dir.y = 0f;
+
+            if(dir.x > dz)
+            {
+              dir.x = Map (dir.x, dz, 1, 0, 1);
+            }
+            else if(dir.x < -dz)
+            {
+              dir.x = Map (dir.x, -dz, -1, 0, -1);
+            }
+
+            if(dir.y > dz)
+            {
+              dir.y = Map (dir.y, dz, 1, 0, 1);
+            }
+            else if(dir.y < -dz)
+            {
+              dir.y = Map (dir.y, -dz, -1, 0, -1);
             }
           }
         }
